Whether SelectBlock loads the job's settings depends only on the shared static SelectWithoutActivating, so one caller's choice affects every later selection. A caller should be able to decide this for a single selection, without touching the shared setting. Existing SelectBlock calls must behave as before.

SelectBlock takes only the sequence element and copies SelectWithoutActivating into DoNotActivateBlockFromElement on the command it sends. That field is public, static and writable, so it acts as a mode for the whole application. The matrix screener page sets it to true and also selects blocks through this method. A caller that wants the other behaviour for one selection has to flip the field, select, and put the old value back. If it forgets, or an exception gets in between, every later selection silently follows the wrong mode.

I want the choice to be an argument of the selection itself. An overload of SelectBlock with a bool Activate does that, and the one-argument form passes !SelectWithoutActivating to it. An optional parameter would not serve as well: its default must be a constant, so it cannot follow the field, and it would change the signature that compiled callers bind to. Removing the field is not possible either, because it is set from outside. I phrase the parameter positively, so a call with true reads as loading the settings, and the negation happens once where the command is filled.

Take an element whose ElementID is 7. Today, with the field false, the command carries 7 and DoNotActivateBlockFromElement false; with the field true it carries true. The one-argument call gives exactly these values afterwards, since the two negations cancel. With the field true, a call passing Activate as true sends false, so the settings load; with the field false, passing false sends true, so the element is only selected. In neither case does the field change.

A null block still returns false before any command is created, through both forms. The comment on the field has to change too, because it claims to govern SelectBlock without exception. A test should pin down all four combinations of field and argument, the one-argument call under both field values, the null case, and that the field keeps its value after an explicit call.

@@ -18,7 +18,7 @@
 
 		/// <summary>
 		/// When set, SelectBlock only selects the element in the sequence and does not load the
-		/// job's settings.
+		/// job's settings. A call that says itself whether to load them is not affected.
 		/// </summary>
 		public static bool SelectWithoutActivating = false;
 
@@ -221,13 +221,23 @@
 		/// </summary>
 		public static bool SelectBlock(ServerStateNode_ATL_SequenceBlockInfo Block)
 		{
+			return SelectBlock(Block, !SelectWithoutActivating);
+		}
+
+		/// <summary>
+		/// Selects the element of the current sequence that holds the job; the job's settings are
+		/// loaded only when Activate is set, whatever the value of SelectWithoutActivating.
+		/// False for no block.
+		/// </summary>
+		public static bool SelectBlock(ServerStateNode_ATL_SequenceBlockInfo Block, bool Activate)
+		{
 			if (Block == null)
 			{
 				return false;
 			}
 			Command_ATL_Sequence_SetCurrentSelectedElementID cmd = new Command_ATL_Sequence_SetCurrentSelectedElementID();
 			cmd.ElementID = Block.ElementID.Value;
-			cmd.DoNotActivateBlockFromElement = SelectWithoutActivating;
+			cmd.DoNotActivateBlockFromElement = !Activate;
 			return cmd.Do();
 		}
 
